When an invoice has no sales at a VAT rate and that rate's base and amount are blank strings, the e-invoice QR text still carries both keys with blank values. A reader of the code then finds a rate the invoice does not use, with an amount that is not a number. A VAT rate whose base and amount are both blank, whether empty, only whitespace or null, should not appear at all. Rates with at least one value filled in, and all other fields, should come out as they do today.

`QrcodeStringEfaturaArsiv` collects the invoice values as key and value pairs and then writes them out in order. The only filter is `if (alan.Value == null) continue;`, so the difference between "this rate is not on the invoice" and "this rate is on the invoice" rests entirely on null. An empty string passes the filter and is written as `""`. For a field such as `senaryo` that is harmless, but `kdvmatrah(1)` and `hesaplanankdv(1)` are amounts, and a blank amount says nothing useful. It also lengthens the text that has to fit into the QR code.

Take an invoice object with `kdvmatrah1` and `hesaplanankdv1` both `""`, `kdvmatrah20` set to `"1000"`, `hesaplanankdv20` set to `"200"`, and everything else null. Today the result is `{"kdvmatrah(1)":"","hesaplanankdv(1)":"","kdvmatrah(20)":"1000","hesaplanankdv(20)":"200"}`. What I want is `{"kdvmatrah(20)":"1000","hesaplanankdv(20)":"200"}`, which is exactly what the same invoice gives already if the two unused values are null. The two ways of saying "no such rate" should agree.

The obvious shortcut is to swap the null check in the loop for a blank check, but that reaches too far. It would also drop `vkntckn`, `ettn` or `odenecek` when they are empty, and those keys are written with `""` today, which something reading the code may expect. It would also judge each VAT value on its own. A base and its amount belong together, so the decision has to look at both. I therefore keep the loop as it is and decide while the list is built: a small private helper, `KdvDegeri`, receives a value and its counterpart at the same rate, and returns null only when both are blank. The existing null check then drops both keys, and the order of the list is untouched.

The half-filled pair is the case to be careful with. With `kdvmatrah0` set to `"500"` and `hesaplanankdv0` set to `""`, the output today is `{"kdvmatrah(0)":"500","hesaplanankdv(0)":""}` when the rest is null, and it stays that way, because `KdvDegeri` returns each value unchanged as soon as one of them has content. Dropping only the empty half would hide that the amount is missing, and dropping both would lose a real base. A value of `"0"` is not blank either, so a zero-rated base with a zero tax amount is still written in full. Values made only of spaces count as blank, since they carry no more information than an empty string.

For callers the signature stays the same. The invoice form passes its object and takes the returned string as the QR data, so it needs no change; whether it fills unused rates with empty strings or with null still has to be checked, but both now lead to the same text. Two comments need to follow the behaviour: the one at the top of the file, which says that every non-null value is written, and the one in the loop about empty strings.

A test should pin down four things: a rate with two empty strings disappears, a rate with one empty string and one null disappears as well, a half-filled rate keeps its present output, and an empty `senaryo` is still written as `""`. Running the first case for each of the four rates also guards against a value being paired with the counterpart of another rate, which is the easiest slip to make in those eight lines.

@@ -1,6 +1,7 @@
 /*
  * Turns a QrCodeEfaturaArsiv into a compact JSON string by hand, writing each non-null value under
- * its fixed key and escaping keys and values through Json.NET.
+ * its fixed key, except for VAT rates whose base and amount are both blank, and escaping keys and
+ * values through Json.NET.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -27,22 +28,24 @@
                 new KeyValuePair<string, string>("ettn", qr.ettn),
                 new KeyValuePair<string, string>("parabirimi", qr.parabirimi),
                 new KeyValuePair<string, string>("malhizmettoplam", qr.malhizmettoplam),
-                new KeyValuePair<string, string>("kdvmatrah(0)", qr.kdvmatrah0),
-                new KeyValuePair<string, string>("hesaplanankdv(0)", qr.hesaplanankdv0),
-                new KeyValuePair<string, string>("kdvmatrah(1)", qr.kdvmatrah1),
-                new KeyValuePair<string, string>("hesaplanankdv(1)", qr.hesaplanankdv1),
-                new KeyValuePair<string, string>("kdvmatrah(10)", qr.kdvmatrah10),
-                new KeyValuePair<string, string>("hesaplanankdv(10)", qr.hesaplanankdv10),
-                new KeyValuePair<string, string>("kdvmatrah(20)", qr.kdvmatrah20),
-                new KeyValuePair<string, string>("hesaplanankdv(20)", qr.hesaplanankdv20),
+                // A VAT rate with neither a base nor an amount becomes null, so both its keys drop.
+                new KeyValuePair<string, string>("kdvmatrah(0)", KdvDegeri(qr.kdvmatrah0, qr.hesaplanankdv0)),
+                new KeyValuePair<string, string>("hesaplanankdv(0)", KdvDegeri(qr.hesaplanankdv0, qr.kdvmatrah0)),
+                new KeyValuePair<string, string>("kdvmatrah(1)", KdvDegeri(qr.kdvmatrah1, qr.hesaplanankdv1)),
+                new KeyValuePair<string, string>("hesaplanankdv(1)", KdvDegeri(qr.hesaplanankdv1, qr.kdvmatrah1)),
+                new KeyValuePair<string, string>("kdvmatrah(10)", KdvDegeri(qr.kdvmatrah10, qr.hesaplanankdv10)),
+                new KeyValuePair<string, string>("hesaplanankdv(10)", KdvDegeri(qr.hesaplanankdv10, qr.kdvmatrah10)),
+                new KeyValuePair<string, string>("kdvmatrah(20)", KdvDegeri(qr.kdvmatrah20, qr.hesaplanankdv20)),
+                new KeyValuePair<string, string>("hesaplanankdv(20)", KdvDegeri(qr.hesaplanankdv20, qr.kdvmatrah20)),
                 new KeyValuePair<string, string>("vergidahil", qr.vergidahil),
                 new KeyValuePair<string, string>("odenecek", qr.odenecek)
             };
             var json = new System.Text.StringBuilder("{");
             foreach (var alan in alanlar)
             {
-                // A null value drops its key entirely, while an empty string is still written as
-                // ""; with only vkntckn="123" and no="A1" set, the result is
+                // A null value drops its key entirely, while an empty string that reaches this
+                // point is still written as ""; blank VAT pairs already arrive as null. With only
+                // vkntckn="123" and no="A1" set, the result is
                 // {"vkntckn":"123","no":"A1"}.
                 if (alan.Value == null) continue;
                 // A length above 1 means a pair already follows the opening brace, so a comma is
@@ -54,5 +57,15 @@
             }
             return json.Append("}").ToString();
         }
+
+        /// <summary>
+        /// Returns deger as it stands, or null when both it and its counterpart at the same VAT
+        /// rate are blank. The values of a half-filled pair are passed through unchanged.
+        /// </summary>
+        private static string KdvDegeri(string deger, string esDeger)
+        {
+            bool oranBos = string.IsNullOrWhiteSpace(deger) && string.IsNullOrWhiteSpace(esDeger);
+            return oranBos ? null : deger;
+        }
     }
 }
